The score counter copes badly with runs and moves it cannot play. A target with more digits than the sprite row can show throws on every frame and the run never finishes, so anything waiting on it waits forever. A zero duration fails with a bare division error, and a negative one counts backwards. A missing end point or zoom effect throws with no hint of the cause, and a run requested at the wrong moment vanishes silently. Each case should put a clear message in the console, and accepted runs and moves should still finish. Valid calls must behave as now.

The counter has a simple contract: start a run, poll until it has ended, start a move, poll until that has ended. I know that the game root does exactly this, checking isRunEnd together with a flag of its own, and later checking isMoveEnd. So the worst failure here is a phase that never reports its end, because the caller then probably waits with nothing on screen to explain it. I judge every case below by that.

The clearest case is a target that is too long for the row. When the count reaches its target, Update clamps the value, calls setNumber and only then calls doStateRunEnd. In setNumber the digit count is simply the length of the text, with no comparison against the number of sprites. There is one sprite per digit and Awake makes ten, so an eleven-digit value runs past the array and throws. Since the throw happens before doStateRunEnd, the state never advances and the next frame does the same again.

The tick argument is the second case. The first step comes from dividing the score difference by m_nTargetTime, which holds the tick. With zero that is an integer division by zero, raised inside playRunScore after the number may already have moved to m_PosDown but before doStateRun. The caller gets an exception that names neither the object nor the argument, and no run is under way.

A negative tick is quieter and arguably worse. Going from 0 to 1000 with a tick of -10 gives -100, and scaling by 1.33 gives a first step of -133. The count moves away from its target and below zero, where setNumber draws nothing. Nothing is thrown, so the only symptom is an empty row at the moment the player should see a win.

I considered throwing ArgumentOutOfRangeException for both. It is the usual answer for a library, but it suits this component badly: the caller polls for completion, and an exception on the way in leaves it without an end to see. An error in the console plus a run that finishes gives the developer the cause and lets the game carry on. The console entry carries the component as context, so selecting it leads to the right object.

The finishing path already exists. When endScore is not above startScore, both steps stay 0 and the first Update goes straight to the clamp branch. I can therefore treat an uncountable run as one that begins at its target: canCountUp reports the reason, playRunScore sets the current score to the target, and the step calculation is skipped. That needs no new state and no second place that sets the end flag.

Take 0 to 1000 with a tick of 0. Today 1000 is divided by 0 and playRunScore throws. Afterwards the error names the tick and both scores, the current score becomes 1000, and the first Update finds 1000 at or above 1000, draws 1000 and ends the run. With a tick of 100 canCountUp returns true and the arithmetic is what it is now: 10, scaled to 13.

Now take 0 to 12345678901 with a tick of 115. Today the run can never get past drawing that target, because it has eleven digits. Afterwards the message gives the score, its 11 digits and the 10 sprites, and the first Update ends the run with the row hidden. I prefer an empty row to the last ten digits or a row of nines, because either of those would show the player a wrong amount. Hiding also matches what setNumber does for a negative number.

The length check stays in setNumber as well as in canCountUp. The first is about drawing safely whatever it is handed; the second is about telling the developer once, at the start, with the arguments to hand. Logging from setNumber instead would tie the message to frames rather than to the call that caused it.

The order and scope of the checks matter. The length check applies whichever way the scores lie, since a falling run still draws its target. The tick check applies only when endScore is above startScore, because otherwise nothing is divided and a tick of 0 works today. Reporting that as an error would turn a harmless call into noise. Negative targets pass the length check, because they are already drawn as an empty row.

The move has a related flaw. From frame 5 to frame 14 it reads EndPoint.localPosition before it shrinks and fades the number, so a missing end point throws on each of those frames and the shrink and fade after it are skipped. I let the number fade where it stands and report the missing reference once, in SetScoreMove. The test in Update also covers an end point destroyed after the move has started, though that case gets no message of its own.

setScoreZoomIn dereferences m_ZoomEffect without a check, although playRunScore treats the same effect as optional. The zoom is decoration, so I make it a warning and skip it. The other silent case is a run requested outside eIdle. Ignoring it is right, since restarting a count halfway would change behaviour, but the caller should be able to find out why nothing happened. A warning with the state and both scores does that. If some caller repeats such a request every frame it would become noisy, which still has to be checked.

One limit I leave alone. The first step is cast to int, so an enormous difference over a very small tick would not fit even when the target has only ten digits. The game root casts its win to int and passes ticks of 115 and 30, which keeps its steps well inside the range. Widening the arithmetic is a change to the counting itself and deserves its own look.

Tests should pin the finish as much as the message. For an eleven-digit target, a tick of 0 and a tick of -10, one Update after playRunScore should make isRunEnd true, with exactly one error logged; the last two should show the target and the first should show no digits. A ten-digit target that equals the start score should draw all ten digits with no message. A falling run with a tick of 0 should stay silent, and a move with no end point should fade without throwing and still reach isMoveEnd.

@@ -4,7 +4,9 @@
  * then adds an increment each frame and redraws the digits through setNumber until the target is
  * reached, stopping in eRunEnd. SetScoreMove starts a 15-frame grow, shrink, move and fade that
  * ends back in eIdle. Callers poll isRunEnd and isMoveEnd to learn when each phase has finished,
- * and reset hides the digits and restores scale and position.
+ * and reset hides the digits and restores scale and position. A run that cannot be counted up, or
+ * a move without an end point, is reported in the console and still reaches its end, so that those
+ * callers are not left waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,16 @@
         public string m_sNumberName = string.Empty;
         public GameObject m_prefabNum;
         public Transform m_transParent;
+        /// <summary>
+        /// Optional. playRunScore skips its zoom without a message when this is missing, while
+        /// setScoreZoomIn logs a warning, because there the zoom was asked for by name.
+        /// </summary>
         public ZoomEffect m_ZoomEffect;
         public UIWidget m_Numbers;
+        /// <summary>
+        /// Where the move phase takes the number. When this is missing, SetScoreMove logs an error
+        /// and the number shrinks and fades where it stands.
+        /// </summary>
         public Transform EndPoint;
         private long m_nCurrentScore;
         private long m_nTargetScore;
@@ -162,7 +172,8 @@
                 }
                 else if (m_nCurrentScore >= m_nTargetScore)
                 {
-                    // Any overshoot is clamped, so the last value shown is exactly the target.
+                    // Any overshoot is clamped, so the last value shown is exactly the target. A
+                    // target too long for the digit row is not shown, but the run still ends here.
                     m_nCurrentScore = m_nTargetScore;
                     setNumber(m_nCurrentScore);
                     doStateRunEnd();
@@ -185,9 +196,14 @@
                         }
                         else
                         {
-                            // The allowed step is m_nTime squared, for example 25 units on frame 5
-                            // and 196 on frame 14, so the move speeds up.
-                            m_Numbers.transform.localPosition = Vector3.MoveTowards(m_Numbers.transform.localPosition, EndPoint.localPosition, (float)(m_nTime * m_nTime));
+                            // SetScoreMove has already reported a missing end point. The check is
+                            // made each frame because the end point can also be destroyed mid-move.
+                            if (EndPoint != null)
+                            {
+                                // The allowed step is m_nTime squared, for example 25 units on
+                                // frame 5 and 196 on frame 14, so the move speeds up.
+                                m_Numbers.transform.localPosition = Vector3.MoveTowards(m_Numbers.transform.localPosition, EndPoint.localPosition, (float)(m_nTime * m_nTime));
+                            }
                             SetVector.x = SetVector.x * 0.75f;
                             SetVector.y = SetVector.y * 0.75f;
                             m_Numbers.alpha *= 0.9f;
@@ -208,6 +224,9 @@
 
         /// <summary>
         /// startScore开始值，endScore目标值，tick运行时间
+        /// An endScore with more digits than the row has sprites, or a tick below 1 for a rising
+        /// score, is logged as an error. The run then skips the counting and ends on the first
+        /// Update, with the digits hidden if endScore does not fit.
         /// 
         /// </summary>
         public void playRunScore(long startScore, long endScore, int tick, bool luckyWin = false)
@@ -242,10 +261,18 @@
                     m_Numbers.transform.localPosition = m_PosDown;//把秒分数移动到pos down位置
                 }
 
+                if (!canCountUp(startScore, endScore, tick))
+                {
+                    // Starting at the target skips the step calculation below, so the first Update
+                    // ends the run and callers polling isRunEnd can go on.
+                    m_nCurrentScore = m_nTargetScore;
+                }
+
                 if (m_nTargetScore > m_nCurrentScore)
                 {
                     // The difference is divided as a long before scaling. For example, 0 to 1000
-                    // over tick 100 gives 1000/100 = 10, and 10 × 1.33 gives 13.
+                    // over tick 100 gives 1000/100 = 10, and 10 × 1.33 gives 13. canCountUp has
+                    // ruled out a tick of 0 or less here.
                     m_nFirstAddScore = (int)((m_nTargetScore - m_nCurrentScore) / m_nTargetTime * 1.33f);
 
                     // A step that is a multiple of 5 is raised by one, for example 10 becomes 11,
@@ -269,19 +296,69 @@
                         m_nSecondAddScore++;
                     }
                 }
-                // If endScore is not above startScore, both steps stay 0. The first Update then
-                // sees current ≥ target, shows endScore and ends the run.
+                // If endScore is not above startScore, or the run cannot be counted up, both steps
+                // stay 0. The first Update then sees current ≥ target, shows endScore if it fits
+                // the digit row and ends the run.
                 doStateRun();
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ScoreRun on '{0}': the run from {1} to {2} is ignored in state {3}. A run can only start in eIdle.",
+                    name, startScore, endScore, m_State), this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the digits can count from startScore to endScore, and logs the reason when
+        /// they cannot. Only the first problem found is logged.
+        /// </summary>
+        private bool canCountUp(long startScore, long endScore, int tick)
+        {
+            // A negative score is drawn as an empty row, so its length does not matter.
+            int nEndDigit = endScore < 0L ? 0 : endScore.ToString().Length;
+            if (nEndDigit > m_sprNum.Length)
+            {
+                Debug.LogError(string.Format(
+                    "ScoreRun on '{0}': the end score {1} has {2} digits, but the row has only {3} digit sprites. The score is not shown.",
+                    name, endScore, nEndDigit, m_sprNum.Length), this);
+                return false;
+            }
+
+            // tick only divides the difference of a rising score, so any tick is fine otherwise.
+            if (endScore > startScore && tick <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "ScoreRun on '{0}': tick is {1} for the run from {2} to {3}, but it must be at least 1. The end score is shown at once.",
+                    name, tick, startScore, endScore), this);
+                return false;
+            }
+            return true;
         }
 
         public void setScoreZoomIn(int tick, float toScale)
         {
+            if (m_ZoomEffect == null)
+            {
+                // The zoom is only decoration, so the caller goes on without it.
+                Debug.LogWarning(string.Format(
+                    "ScoreRun on '{0}': m_ZoomEffect is not assigned, so the zoom to scale {1} is skipped.",
+                    name, toScale), this);
+                return;
+            }
             m_ZoomEffect.zoomToScale(tick, toScale);
         }
 
         public void SetScoreMove()
         {
+            if (EndPoint == null)
+            {
+                // Reported once here rather than on every frame of the move.
+                Debug.LogError(string.Format(
+                    "ScoreRun on '{0}': EndPoint is not assigned, so the number fades out without moving.",
+                    name), this);
+            }
+
             // Starts the move from any state and restarts the frame counter.
             doStateScoreMove();
         }
@@ -343,6 +420,13 @@
             {
                 sNumString = number.ToString();
                 nDigit = sNumString.Length;
+                if (nDigit > m_sprNum.Length)
+                {
+                    // Each sprite shows one digit and Awake makes ten, so a longer number would
+                    // index past the end of m_sprNum. It is hidden like a negative one, because
+                    // showing only some of its digits would be a wrong score.
+                    nDigit = 0;
+                }
             }
             sSpriteName = string.Empty;
             for (i2 = 0; i2 < nDigit; i2++)
